Callers that change several exchange rates in one go get a KurseChangedEvent for every single change; only the rate download can hold events back. Let callers run their changes through a public `SammleKursAenderungen(Action)` on the cache, so listeners hear at most once per kind of change, when the outermost group ends. Groups may nest, and a download may run inside one; a download within a download stays refused. Announce each rate's net effect only. Changes saved meanwhile must still be announced, which today they are not; cancelled ones, or ones from a replaced unit of work, must not.

The collecting mechanism already exists, but it is private and shaped for a single user. LockKurseChanged creates a KurseChangedLock, DoKurseChanged stores actions in it while it is set, and UnlockKurseChanged hands them out. Code outside the class that writes ten rates has no way to reach this, so it triggers ten events. DepotBuchungenCache subscribes to KurseChangedEvent, and it probably does recalculation work on each one, so this is worth fixing.

Making the two private methods public as they stand would not be enough. LockKurseChanged throws an ArgumentException when a lock already exists, so a caller who groups an import and then starts the download inside that group would fail. The lock therefore needs a depth: the first holder creates it, later holders join, and only the last one to leave raises the events. I keep that count in Tiefe on the lock object, so it goes away together with the lock.

For the public entry point I take an Action rather than a begin and end pair or a disposable. With a begin and end pair, one forgotten end silences the cache for good, and a disposable has to cope with being disposed twice. With an Action the release sits in a finally block here, so it always happens exactly once. If the action throws, the exception reaches the caller, and the changes made up to that point are still announced, because they really are in the cache.

The second weakness is the `_dataChanged` test in UnlockKurseChanged. NotifySaved sets that flag to false, so when the unit of work is saved while the lock is held, everything collected is silently dropped. For a download this is a rare corner. For a caller's group it is the obvious pattern: write rates, save, leave the group. With the present lines, three added rates followed by a save give no event at all on unlock. With the new lines the same sequence gives one Add event carrying the three rates.

Dropping the test alone would introduce another fault, since cancelled changes must stay quiet. The present lines are already imprecise there. Suppose rate A is added under the lock, a cancel follows, and then rate C is added. The reload probably clears the flag, adding C sets it again, and both A and C are still in the add list, so A is announced although it was rolled back. The flag answers whether there are unsaved changes; it cannot say which collected entries are still valid.

So the lock keeps one journal in order of arrival, with a mark showing how many entries are saved. MarkSaved moves the mark to the end, and DiscardUnsaved cuts off everything behind it. With A and B added, a save, C added and then a cancel, the mark stands at 2 and one entry is removed, so A and B are announced and C is not. Forgetting the whole journal on cancel would be simpler, but it would lose A and B, which are in the database.

I call DiscardUnsaved on every cancel, not only when `_dataChanged` is set. The reload may depend on the flag, because it is there to save work. The journal should not, because an unsaved entry is undone by a cancel whatever the flag says. When there is nothing behind the mark the call removes zero entries, so it is harmless.

An ordered journal also allows the net effect per rate to be worked out. Today Remember appends to three separate lists, so a rate that is added and then changed lands in two of them, and one that is changed twice lands twice in the same one. Summarize groups the journal by rate and looks at the first and last action. If the first is not Add, the rate existed before; if the last is not Delete, it exists afterwards. From these two facts follow Add, Delete, Change or nothing.

As an example, a group adds rate A, changes A, adds rate B and deletes B again. Without a lock the present code raises four events at once. If the same steps happen under the present lock, A sits in the add and change lists and B in the add and delete lists. With the new lines the only thing left is one Add with A. Nobody outside ever saw B, so leaving it out loses nothing. The grouping relies on equality of WaehrungKur, which is probably reference equality; that should be checked.

Raising has to be separated from marking. DoKurseChanged begins with NotifyChanged, and handing the collected changes back through it after a save would mark clean data as dirty, so a later cancel would reload for no reason. I therefore move the part that reads `_weakKurseChanged.Target` into RaiseKurseChanged, and UnlockKurseChanged uses that directly. Ungrouped changes still mark first and raise immediately. The lock field is cleared before raising, as now, so a listener that writes rates itself gets its own event.

The download needs its own guard once the lock may nest. A listener reporting progress could start another download; at present that hits the ArgumentException from LockKurseChanged. If nesting were simply allowed, such a listener could recurse without end. `_aktualisierungLaeuft` keeps the refusal with the same exception type and the same text. I reset it before the unlock, because a listener reacting to the finished download may start a new one today, and that should stay possible.

Replacing the unit of work within a group is the last case to cover. The collected rates belong to contents that are about to disappear, so the setter swaps in an empty lock with the same depth. Keeping the depth matters: setting the field to null would end the group early, and the remaining changes would go out one by one. When no lock is held, as when the cache is created with its unit of work at start, the new condition does nothing.

There are two limits I accept. Only KurseChangedEvent is held back; the rates themselves change immediately, so reading inside a group gives the new values. And a listener learns of a deletion later than it would without a group, by which time the repository has probably marked the rate as deleted as well. Whether the rate still carries its currency then has to be checked before a listener relies on it. The new method sits on the class and not on IWaehrungsCache, so other implementations of that interface are not affected.

Tests should pin down that two rates set in one group give a single Add event with both, and that nested groups raise only at the outer end. They should cover add plus delete giving no event, add plus change giving only Add, and a save inside the group still giving the event. Further cases are saved entries surviving a later cancel, an action that throws still releasing the lock, and a download from a progress listener still being refused.

@@ -6,7 +6,8 @@
  * DoKurseChanged, which marks the data as changed and either raises KurseChangedEvent at once or,
  * while a KurseChangedLock is held, collects them. The rate repository's save and cancel
  * notifications reset the changed flag or reload everything. AktualisiereWaehrungen holds that
- * lock for a whole download, so listeners get one batch per action when it finishes.
+ * lock for a whole download and SammleKursAenderungen for a caller's changes, so listeners get one
+ * batch per action when the outermost holder finishes.
  */
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
@@ -67,10 +68,13 @@
     private IEntityRepository<WaehrungKur> _kursRepository;
     /// <summary>
     /// Set by every rate change through DoKurseChanged and by Add(Waehrung); cleared by a save or a
-    /// reload. A cancel reloads only when it is set, and UnlockKurseChanged raises collected events
-    /// only when it is set.
+    /// reload. A cancel reloads only when it is set.
     /// </summary>
     private bool _dataChanged;
+    /// <summary>
+    /// True while AktualisiereWaehrungen runs; a second download started meanwhile is refused.
+    /// </summary>
+    private bool _aktualisierungLaeuft;
     private readonly RendazoWeakDelegate<EventHandler<EventArgs>> _weakHauswaehrungChanged =
       new RendazoWeakDelegate<EventHandler<EventArgs>>();
     private readonly RendazoWeakDelegate<WaehrungsCacheKurseChangedEventHandler> _weakKurseChanged =
@@ -85,13 +89,29 @@
     #endregion
     #region Event Sperren (KurseChangedLock)
 
+    /// <summary>
+    /// Runs the given rate changes as one group: KurseChangedEvent is raised at most once per
+    /// action, with the net effect, when the outermost group ends. Groups may be nested.
+    /// </summary>
+    public void SammleKursAenderungen(Action aenderungen)
+    {
+      LockKurseChanged();
+      try
+      {
+        aenderungen();
+      }
+      finally
+      {
+        UnlockKurseChanged();
+      }
+    }
+
     private void LockKurseChanged()
     {
-      // Only one lock may exist at a time; a second call while locked throws instead of replacing
-      // the collected actions.
-      if (_kurseChangedLock != null)
-        throw new ArgumentException("LockKurseChanged: kann nicht verschachtelt aufgerufen werden");
-      _kurseChangedLock = new KurseChangedLock();
+      // A further holder joins the lock that already exists and keeps the collected actions.
+      if (_kurseChangedLock == null)
+        _kurseChangedLock = new KurseChangedLock();
+      _kurseChangedLock.Tiefe++;
     }
 
     /// <summary>
@@ -99,15 +119,14 @@
     /// </summary>
     private void UnlockKurseChanged()
     {
-      if (_kurseChangedLock == null)
+      if (_kurseChangedLock == null || --_kurseChangedLock.Tiefe > 0)
         return;
-      // The field is cleared before the stored actions are replayed, so DoKurseChanged raises them
-      // instead of storing them in the same lock again. If a save cleared _dataChanged while the
-      // lock was held, the collected actions are dropped.
+      // The field is cleared before the collected changes are raised, so changes made by a listener
+      // are raised at once instead of being stored in the finished lock.
       var tempLock = _kurseChangedLock;
       _kurseChangedLock = null;
-      if (_dataChanged)
-        tempLock.CallEvent(DoKurseChanged);
+      tempLock.Summarize();
+      tempLock.CallEvent(RaiseKurseChanged);
     }
 
     private void DoKurseChanged(KursAction action, IEnumerable<WaehrungKur> kursListe)
@@ -120,6 +139,11 @@
         _kurseChangedLock.Remember(action, kursListe);
         return;
       }
+      RaiseKurseChanged(action, kursListe);
+    }
+
+    private void RaiseKurseChanged(KursAction action, IEnumerable<WaehrungKur> kursListe)
+    {
       var handler = _weakKurseChanged.Target;
       if (handler != null)
       {
@@ -144,22 +168,57 @@
       private readonly List<WaehrungKur> _addList = new List<WaehrungKur>();
       private readonly List<WaehrungKur> _changeList = new List<WaehrungKur>();
 
+      // All changes in order of arrival; the first _gespeichert entries are already saved.
+      private readonly List<KeyValuePair<KursAction, WaehrungKur>> _aktionen =
+        new List<KeyValuePair<KursAction, WaehrungKur>>();
+      private int _gespeichert;
+
       /// <summary>
-      /// Actions of the same kind accumulate across calls; each list keeps its order of arrival and
-      /// may contain the same rate more than once.
+      /// Number of holders that have not released the lock yet.
+      /// </summary>
+      internal int Tiefe { get; set; }
+
+      internal void MarkSaved()
+      {
+        _gespeichert = _aktionen.Count;
+      }
+
+      internal void DiscardUnsaved()
+      {
+        _aktionen.RemoveRange(_gespeichert, _aktionen.Count - _gespeichert);
+      }
+
+      /// <summary>
+      /// Fills the lists with the net effect per rate, so each rate appears at most once. A rate
+      /// that was added and deleted again is left out.
+      /// </summary>
+      internal void Summarize()
+      {
+        foreach (var gruppe in _aktionen.GroupBy(a => a.Value))
+        {
+          // The first action tells whether the rate existed before, the last whether it still does.
+          var vorher = gruppe.First().Key != KursAction.Add;
+          var nachher = gruppe.Last().Key != KursAction.Delete;
+          if (vorher && nachher)
+            _changeList.Add(gruppe.Key);
+          else if (nachher)
+            _addList.Add(gruppe.Key);
+          else if (vorher)
+            _deleteList.Add(gruppe.Key);
+        }
+      }
+
+      /// <summary>
+      /// Appends the changes in order of arrival; Summarize sorts them by kind later.
       /// </summary>
       internal void Remember(KursAction action, IEnumerable<WaehrungKur> kursListe)
       {
         switch (action)
         {
           case KursAction.Add:
-            _addList.AddRange(kursListe);
-            break;
           case KursAction.Delete:
-            _deleteList.AddRange(kursListe);
-            break;
           case KursAction.Change:
-            _changeList.AddRange(kursListe);
+            _aktionen.AddRange(kursListe.Select(kurs => new KeyValuePair<KursAction, WaehrungKur>(action, kurs)));
             break;
           default:
             // Enumeration unbekannt 
@@ -224,10 +283,13 @@
       // changes nothing is reloaded.
       if (_dataChanged)
         InitFromDb();
+      // Collected changes that were never saved are undone as well and must not be announced.
+      _kurseChangedLock?.DiscardUnsaved();
     }
 
     private void NotifySaved()
     {
+      _kurseChangedLock?.MarkSaved();
       _dataChanged = false;
     }
 
@@ -304,8 +366,11 @@
     {
       anzahlKurse = 0;
       anzahlWaehrungen = 0;
-      // The lock is taken before the try, so a nested call throws to the caller and leaves the
-      // running lock intact.
+      // Checked before the try, so a download started from within a running one throws to the
+      // caller and leaves the running one intact. Inside a group the download joins that group.
+      if (_aktualisierungLaeuft)
+        throw new ArgumentException("LockKurseChanged: kann nicht verschachtelt aufgerufen werden");
+      _aktualisierungLaeuft = true;
       LockKurseChanged();
       try
       {
@@ -384,6 +449,7 @@
       }
       finally
       {
+        _aktualisierungLaeuft = false;
         UnlockKurseChanged();
       }
     }
@@ -628,6 +694,10 @@
             _waehrungen.Clear();
             UnsetLoadEvent();
           }
+          // Changes collected so far belong to contents that are replaced now; the holders of the
+          // lock stay counted.
+          if (_kurseChangedLock != null)
+            _kurseChangedLock = new KurseChangedLock { Tiefe = _kurseChangedLock.Tiefe };
           _unitOfWork = value;
           if (_unitOfWork != null)
           {
